A single run's result is lost on some of the ways out of it. Its distance is compared with the high score and shown as the last score only when the loading screen reopens the single-player menu. Restarting from the pause menu throws the distance away. Switching to multiplayer in the middle of a run skips the check entirely. Restarting also carries the run's pending coins into the next run.

Every way a run can end should close it exactly once. That means banking its coins and, for a single run, recording its distance, whichever screen comes next.

Today a run has no clear end. The pieces of bookkeeping that belong to the end of a run are spread out. Coins are banked in two places: GameOver when no continue has been used, and GoToMenu. The distance is judged in a third place, the fade-out branch of OnLoadingScreenFinish, and only when isSingleMode is true there. That branch writes _curdistance into menuDistanceLbl. If curdistance beats highDistacne, it raises highDistacne, calls SetHighScore and checks the Type01 achievement. Nothing else ever records a distance.

That works for the two ordinary exits. The result window's menu button and the pause menu's menu button both call GoToMenu(isSingleMode), so a single run comes back through the single branch of the loading screen finish. Two other exits slip past it.

The first is the pause menu's Restart. It calls Inital, gtManager.ResetGame and Play, and Play sets curdistance to 0. Suppose the high is 40 and the player pauses at 55 and restarts. The 55 is overwritten before anything looks at it. The new run's label reads "0 / 40", and the last score label keeps whatever it showed before. The same path never touches collectCoin. If 6 coins are pending on top of 200 banked, the label still reads 206, but the 6 ride along into the next run rather than being banked when the run they were earned in ends.

The second is SetMultiMenu while curStatus is SingleGame. It resets the timer, lifts a pause and calls GoToMenu(false). GoToMenu switches isSingleMode to false before the loading screen finishes, so the fade-out takes the multiplayer branch and opens the multiplayer menu. A single run of 70 against a high of 40 is never compared. SetMultiMenu also never sets isPlay to false, so AddDistance keeps counting and GameOver can still open the result window and start the timer while the loading screen covers the game.

The root of both problems is that the result depends on which menu is opened next, and on isSingleMode at that later moment, rather than on the run itself. I want one method that closes the run. All exits call it, and it is safe to call more than once.

I introduce SettleRun. It first calls BankCollectedCoin, which holds the two lines that today add collectCoin to GameDataManager's coin and zero it. Then it sets isPlay to false so nothing keeps counting. If a run is open, it closes it, and if that run was a single run it passes curdistance to RecordSingleDistance. RecordSingleDistance stores the value as lastSingleDistance and writes it to menuDistanceLbl. It keeps the comparison exactly as it stands today: only a distance strictly above highDistacne raises it, saves it through SetHighScore and checks the Type01 achievement.

To know whether a run is open and what mode it was played in, Play sets two new fields next to isPlay = true: isRunOpen, and isRunSingle, captured from isSingleMode. I could simply read isSingleMode inside SettleRun. But GoToMenu's whole purpose is to switch isSingleMode to the menu it is about to open, so the run's own mode is the more honest thing to judge by. isRunOpen is what makes settling happen once per run. For example, GameOver, then a continue, then a second death goes to GoToMenu, and no path settles twice. A GoToMenu with no run behind it only banks coins, which is what it does today. That happens, for instance, when SetMultiMenu fires while the touch guide is still waiting.

The call sites follow from that. GoToMenu calls SettleRun right after stopping the continue timer, before the mode switch. Its old coin lines move into SettleRun. Settling before the switch also matters for score ranking: it is probably told the mode whenever isSingleMode is assigned, so SetHighScore then still runs under the single mode. The pause Restart calls SettleRun before Inital, so the finished run is recorded and its coins banked before Play clears curdistance. GameOver keeps banking at the moment of death through BankCollectedCoin, because the result window may deduct the continue cost from the banked coins. It does not settle the run there, since the player may still continue. OnLoadingScreenFinish drops its recording block. On the single branch it now only opens the single menu, because by then GoToMenu has already settled the run.

With the new lines, the restart example gives this. The 55 run is settled at the restart: lastSingleDistance and menuDistanceLbl become 55, highDistacne becomes 55, SetHighScore(55) and the achievement check run, and the new run's label reads "0 / 55". The 6 pending coins are banked, making 206 banked with 0 pending. In the multiplayer switch example, the 70 run is settled inside GoToMenu(false) while isRunSingle is true, so 70 becomes the high. isPlay is false from that moment, so the distance stops growing and a death during the loading screen no longer reaches the result window.

For the ordinary exits the observable result stays the same. A single run ended through the result window or the pause menu records the same distance with the same comparison and the same achievement call. The only difference is timing: it now happens when GoToMenu runs, while the loading screen fades in, instead of when it fades out. The label and high score change behind the loading screen, which hides them anyway. A race is judged by isRunSingle being false, so it records no single-mode score, as before. In the result and pause paths GoToMenu already ran after isPlay was set to false, so setting it again inside SettleRun changes nothing there.

There are edge cases. A run restarted from the pause menu still gets a fresh continue, because Inital clears isUseContinueItem after the settle, just as before. BankCollectedCoin keeps adding collectCoin even when it is 0, exactly as GoToMenu does now, so any side effect of assigning the coin, such as the OnChangeCoin label update, stays the same. The bonus from OnReachGoalPos is outside this change: it still adds through the curdistance setter as before.

Several comments become wrong and need mending. The header comment should say that GoToMenu settles the run and that every exit settles it once. The collectCoin and highDistacne summaries name the places that bank and raise values. The GoToMenu, Play and GameOver summaries describe settling, opening and banking. The loading screen branch comment no longer describes the comparison. The SetMultiMenu summary should say that the run's distance still counts there.

A test should pin down these cases. A pause restart at 55 over a high of 40 leaves 55 as the high and the play label at "0 / 55". A mid-run switch to multiplayer at 70 records 70. A GameOver, continue and second death records the distance once and calls the achievement check once. A race never touches the single-mode high score or the last score label. Pending coins are zero after every exit.

@@ -3,8 +3,11 @@
  * and score labels, coins picked up in a run, the continue window after a death and the return to
  * the menu. A single run goes from StartSinglePlayBtn through OnMultiTweenFinish and PreparePlay
  * to Play. A race reaches Play through MultiStartSequenceFinish. GameOver shows the result window
- * with a 7-second timer until a continue has been used. GoToMenu starts the loading screen, whose
- * finish resets the course and then reopens a menu.
+ * with a 7-second timer until a continue has been used. GoToMenu settles the run and starts the
+ * loading screen, whose finish resets the course and then reopens a menu. Every way out of a run
+ * (the result window, the pause menu, its restart and the switch to multiplayer) settles it once:
+ * pending coins are banked and a single run's distance becomes the last score and is checked
+ * against the high score.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -81,17 +84,31 @@
     public static int ResurrectionCost = 100;
 
     /// <summary>
-    /// Holds coins picked up in the run but not yet added to GameDataManager. GameOver and GoToMenu
-    /// bank them and reset this to 0.
+    /// Holds coins picked up in the run but not yet added to GameDataManager. BankCollectedCoin
+    /// adds them and resets this to 0; GameOver and every settled run call it.
     /// </summary>
     int collectCoin;
     public int reachGoalBonusScore = 50;
 
     /// <summary>
-    /// Holds the single-mode high score, loaded in Start and raised in OnLoadingScreenFinish. It is
-    /// shown after the slash in the play label.
+    /// Holds the single-mode high score, loaded in Start and raised when a single run is settled
+    /// with a longer distance. It is shown after the slash in the play label.
     /// </summary>
     int highDistacne;
+
+    /// <summary>
+    /// True from Play until the run is settled, so a run is settled once however it ends.
+    /// </summary>
+    bool isRunOpen;
+    /// <summary>
+    /// The mode the open run was started in. GoToMenu switches isSingleMode to the menu it opens,
+    /// so the result is judged by this value instead.
+    /// </summary>
+    bool isRunSingle;
+    /// <summary>
+    /// Distance of the last settled single run, shown in the menu's last score label.
+    /// </summary>
+    int lastSingleDistance;
     public int _curdistance;
     /// <summary>
     /// Every change replays the label tween and shows distance over high score. For example, 12
@@ -236,10 +253,11 @@
 
                 break;
             case PauseMenuAction.Restart:
-                // A single run starts again on a new course, as Play from the menu starts one; a
-                // race goes on.
+                // A single run is settled first, so its coins and distance are kept, and then it
+                // starts again on a new course, as Play from the menu starts one; a race goes on.
                 if (isSingleMode)
                 {
+                    SettleRun();
                     Inital();
                     gtManager.ResetGame();
                     Play();
@@ -291,9 +309,10 @@
     }
 
     /// <summary>
-    /// The parameter picks which menu the loading screen finish opens. Collected coins are banked:
-    /// 200 coins plus 30 picked up give 230, and collectCoin returns to 0. Tracked character
-    /// materials go back to the normal shader.
+    /// The parameter picks which menu the loading screen finish opens. The open run is settled
+    /// first, while isSingleMode still holds the mode it was played in: collected coins are banked,
+    /// counting stops and a single run's distance is recorded. Tracked character materials go
+    /// back to the normal shader.
     /// </summary>
     void GoToMenu( bool isSingleMenu )
     {
@@ -305,6 +324,9 @@
 
         continueMenuTimeBar.StopTime();
 
+        // Settled before the mode switches, so score ranking still has the run's mode.
+        SettleRun();
+
         if (isSingleMenu)
         {
             isSingleMode = true;
@@ -316,11 +338,56 @@
             curStatus = GameStatus.MultiMode;
         }
             
+        Singleton<PlayerShopManager>.Instance.SetCharacterMaterial(false);
+    }
+
+    /// <summary>
+    /// Banks the coins picked up but not yet added: 200 coins plus 30 picked up give 230, and
+    /// collectCoin returns to 0.
+    /// </summary>
+    void BankCollectedCoin()
+    {
         // add coin.
         Singleton<GameDataManager>.Instance.coin += collectCoin;
         collectCoin = 0;
-
-        Singleton<PlayerShopManager>.Instance.SetCharacterMaterial(false);
+    }
+
+    /// <summary>
+    /// Ends the open run once, whichever way it ends. Pending coins are banked and counting stops.
+    /// A single run's distance is then recorded; a race keeps no single-mode score. Without an
+    /// open run only the coins are banked.
+    /// </summary>
+    void SettleRun()
+    {
+        BankCollectedCoin();
+        isPlay = false;
+
+        if (!isRunOpen)
+            return;
+
+        isRunOpen = false;
+
+        if (isRunSingle)
+        {
+            RecordSingleDistance(curdistance);
+        }
+    }
+
+    /// <summary>
+    /// Shows the distance as the last score. Only a distance above the stored high is saved and
+    /// checked for an achievement. For example, 55 against 40 makes 55 the new high.
+    /// </summary>
+    void RecordSingleDistance(int distance)
+    {
+        lastSingleDistance = distance;
+        menuDistanceLbl.text = lastSingleDistance.ToString();
+
+        if (distance > highDistacne)
+        {
+            highDistacne = distance;
+            Singleton<ScoreRankingManager>.Instance.SetHighScore(distance);
+            Singleton<AchievementManager>.Instance.CheckAcheive(AchievementManager.ArchievementType.Type01, distance);
+        }
     }
 
     void OnContineuMenuTimeOut( bool b )
@@ -345,16 +412,9 @@
 
             if (isSingleMode)
             {
+                // GoToMenu has already settled the run, so the last score and the high score are
+                // up to date here.
                 OpenSingleModeMenu();
-                menuDistanceLbl.text = _curdistance.ToString();
-                // Only a distance above the stored high is saved and checked for an achievement.
-                // For example, 55 against 40 makes 55 the new high.
-                if (curdistance > highDistacne)
-                {
-                    highDistacne = curdistance;
-                    Singleton<ScoreRankingManager>.Instance.SetHighScore(curdistance);
-                    Singleton<AchievementManager>.Instance.CheckAcheive(AchievementManager.ArchievementType.Type01, curdistance);
-                }
             }
             else
             {
@@ -393,9 +453,10 @@
     }
 
     /// <summary>
-    /// Starts a run of either mode. Time-scale pausing is used only in single mode. The back key
-    /// opens the pause menu until GoToMenu removes that step. Setting curdistance to 0 resets the
-    /// label. Character materials switch to the curved world shader.
+    /// Starts a run of either mode and opens it for settling, keeping the mode it is played in.
+    /// Time-scale pausing is used only in single mode. The back key opens the pause menu until
+    /// GoToMenu removes that step. Setting curdistance to 0 resets the label. Character materials
+    /// switch to the curved world shader.
     /// </summary>
     void  Play()
     {
@@ -410,6 +471,8 @@
         Singleton<BackKeyManager>.Instance.AddBackStepMethod(Singleton<MyPauseController>.Instance.MenuPause);
 
         isPlay = true;
+        isRunOpen = true;
+        isRunSingle = isSingleMode;
         curdistance = 0;
         mPlayUITweenPlay.PlayForward();
 
@@ -480,9 +543,9 @@
     }
     /// <summary>
     /// Returns when not playing, so only the first death of a run counts. Without a continue, coins
-    /// are banked, the result window and the 7-second timer start, and the pause menu is closed.
-    /// After a continue, a race reports the death to mgManager, and the game goes straight to the
-    /// menu.
+    /// are banked, the result window and the 7-second timer start, and the pause menu is closed;
+    /// the run stays open, since the player may still continue it. After a continue, a race reports
+    /// the death to mgManager, and the game goes straight to the menu, which settles the run.
     /// </summary>
     public void GameOver()
     {
@@ -498,9 +561,7 @@
 
         if( !isUseContinueItem )
         {
-             // add coin.
-            Singleton<GameDataManager>.Instance.coin += collectCoin;
-            collectCoin = 0;
+            BankCollectedCoin();
             
             ResultWindowManager.Instance.ActiveWindow(curdistance, false);
 
@@ -646,7 +707,8 @@
     /// <summary>
     /// Opens the multiplayer menu from the current screen. In the single menu, an open shop closes
     /// first. In a single run, the continue timer is reset, any pause is lifted, and
-    /// GoToMenu(false) makes the loading screen finish open the multiplayer menu. In multiplayer
+    /// GoToMenu(false) settles the run, so its distance still counts for the single-mode high
+    /// score, and makes the loading screen finish open the multiplayer menu. In multiplayer
     /// nothing happens.
     /// </summary>
     public void SetMultiMenu()
